A generator task for the same model as the previous one can run without a usable object cache. If the cache was closed between the two tasks, or reopened for a different model by the specifier daemon of the same worker, the check at the start of the task still reports that nothing needs restarting. The task then works with no cache, or with another model's. Such a task should start from a fresh cache for its own model, and the check should report that it did. A close that fails must not leave the cache counted as open either.

CheckRestartModelObjectCache decides whether a task may go on with the cache that is already there. It compares buildParams.Model with the lastModel the caller passes in, and it looks at m_CacheTimestamp. Neither tells it what is open at that moment. lastModel is the caller's memory of its own previous task, and the timestamp only says that some cache was opened and that no finished run has reset it since.

The cache fields are static, so everything in the worker process uses the same ones. The specifier daemon calls RestartModelObjectCache with its own start model, while the generator base daemon relies on the check and also calls EndModelObjectCache. Between two generator tasks for one model, the cache can therefore be closed or switched, and the generator's lastModel knows nothing of it.

Take lastModel 3 and a new task for model 3, with the cache reopened for model 5 in between. Under the present condition 3 equals 3 and the timestamp holds the time of that reopening, so the method returns false and the task for model 3 runs against the cache of model 5. Now take the same two tasks with a plain EndModelObjectCache between them. It sets m_cache to null and m_CacheModel to -1 but leaves m_CacheTimestamp alone, so the check again returns false, this time with no cache at all. With the new condition both cases fail the question of whether a cache is open for model 3, so a forced restart for model 3 follows and the result is true.

RestartModelObjectCache already asks the right question when force is false: is m_cache set, and does m_CacheModel match? I want the check to ask exactly the same thing, so I give that condition one home in IsCacheOpenFor and use it in both methods. The unforced restart keeps its behaviour, since the expression is the same one under a name.

I keep the comparison with lastModel, although the open-cache test might seem to replace it. If a generator moves from model 3 to model 5 and the specifier has already opened a cache for 5, the check returns true today. The generator probably uses that answer to do its own work for a change of model, so dropping the comparison would turn that true into false. Always restarting would also be simple, but it would throw away the cache between consecutive tasks for one model, which is the reason to keep it open at all.

Once the decision rests on m_cache and m_CacheModel, those fields have to be truthful. EndModelObjectCache currently disposes first and clears afterwards. If Dispose throws, m_cache still refers to the cache whose closing failed and m_CacheModel still carries its model, so an unforced restart for that model would return early and keep using it. I take the reference into a local, clear all the state including the timestamp and the specification list helpers, and dispose last. The exception still reaches the caller, but the next request opens a new cache. Resetting the timestamp here is not strictly needed for the check, yet it keeps the three fields telling one story, and I write down what each of them means when nothing is open.

The visible difference for callers is that the check can now return true for an unchanged model also when only the cache was closed or switched in between, not just after a finished run. That is what its result is meant to say, but whatever the generator does on true will then run again for that model, and it still has to be checked that repeating it is harmless. A daemon that closes the cache after every task would also get a new one each time, which is right, because there is nothing left to continue with.

A test should pin the two sequences above, expecting true and a non-null m_cache after each. It should also pin the ordinary one: two tasks for model 3 with nothing in between must return false on the second and keep the same m_cache instance. After ResetCacheTimestamp the answer must still be true, as it is now. A further case needs a cache whose Dispose throws, and should confirm that m_cache is null afterwards.

@@ -169,7 +169,14 @@
 		/// The object cache kept open while the daemon works on one model.
 		/// </summary>
 		public static IKBObjectCache m_cache;
+		/// <summary>
+		/// The model m_cache was opened for; -1 while no cache is open.
+		/// </summary>
 		static int m_CacheModel = -1;
+		/// <summary>
+		/// When m_cache was opened; MinValue while no cache is open, and after a finished run,
+		/// whose cache must not serve the next generator task.
+		/// </summary>
 		static DateTime m_CacheTimestamp = DateTime.MinValue;
 		static IDictionary<int, SpecificationListHelper> s_SpecificationListHelpers = new Dictionary<int, SpecificationListHelper>();
 
@@ -183,7 +190,7 @@
 		/// </summary>
 		public static void RestartModelObjectCache(int model, bool force)
 		{
-			if (!force && m_cache != null && m_CacheModel == model)
+			if (!force && IsCacheOpenFor(model))
 				return;
 
 			EndModelObjectCache();
@@ -192,24 +199,38 @@
 			m_CacheTimestamp = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Whether a cache is open right now and was opened for this model.
+		/// </summary>
+		static bool IsCacheOpenFor(int model)
+		{
+			return m_cache != null && m_CacheModel == model;
+		}
+
+		/// <summary>
+		/// Closes the open cache, if any. The state is cleared before the cache is disposed, so
+		/// that a cache that fails to close is not taken for an open one afterwards.
+		/// </summary>
 		public static void EndModelObjectCache()
 		{
-			if (m_cache != null)
-			{
-				((IDisposable)m_cache).Dispose();
-				m_cache = null;
-			}
+			IKBObjectCache cache = m_cache;
+			m_cache = null;
 			m_CacheModel = -1;
+			m_CacheTimestamp = DateTime.MinValue;
 			s_SpecificationListHelpers.Clear();
+			if (cache != null)
+				((IDisposable)cache).Dispose();
 		}
 
 		/// <summary>
 		/// A task for another model than the last one, or the first task after a finished run
-		/// (ResetCacheTimestamp), starts from a fresh cache; returns whether it did.
+		/// (ResetCacheTimestamp), starts from a fresh cache. So does a task for the same model when
+		/// the cache was closed, or reopened for another model, since the last one: the daemons of
+		/// a worker share it. Returns whether a fresh cache was started.
 		/// </summary>
 		protected static bool CheckRestartModelObjectCache(BuildParameters buildParams, int lastModel)
 		{
-			if (buildParams.Model == lastModel && m_CacheTimestamp != DateTime.MinValue)
+			if (buildParams.Model == lastModel && IsCacheOpenFor(buildParams.Model) && m_CacheTimestamp != DateTime.MinValue)
 				return false;
 
 			RestartModelObjectCache(buildParams.Model, true);
